Every kangaroo starts turning the moment the countdown ends, and its punch timing is fixed in code: the crush comes 0.7 s after the hit and the next turn starts 0.5 s later. Level designers cannot stagger several kangaroos or tune their rhythm per instance without editing the script. The start offset and both pauses should be adjustable in the inspector, and the current timing should stay the default.

The coroutine RotarCanguro waits until TelevisionManager.instance.cuentaAtrasFinalizada turns true and then starts its first turn on the next frame. After each turn it fires the "Hit" trigger, waits a literal 0.7 seconds, spawns the crush effect and shakes nearby cars, then waits a literal 0.5 seconds before moving to the next entry of angulosRotacion. Because the wait for the countdown is the only thing that gates the start, every kangaroo in a scene begins on the same frame. Two kangaroos with the same angle list punch in lockstep, and the only way to change the rhythm is to edit the script, which changes it for every instance.

What I want is three serialized floats next to velocidadRotacion: an initial delay after the countdown, the delay between the hit trigger and the crush, and the pause after the crush. Giving the last two the current literals as field initializers (0.7f and 0.5f) and the first a value of 0 means existing prefabs and scene objects, which have no stored value for the new fields, keep their current timing. I considered offsetting the start by rotating through a different starting index of angulosRotacion, but that ties the moment of the punch to the direction and amount of the turn, and with a single-entry list it changes nothing, so it cannot desynchronise identical kangaroos whose list has one entry. A time offset is the direct answer and fits the WaitForSeconds pattern the coroutine already uses.

The initial delay only needs to run once, right after the countdown loop and before the endless do/while, so it lives outside the cycle. I skip the wait when the value is 0 or less, so the default path behaves exactly as today and the first turn still begins on the frame after the countdown ends. For the two in-cycle pauses I simply substitute the fields for the literals; a negative value given to WaitForSeconds finishes right away, just as a zero would, so I do not clamp it. The comment that states the 0.7 s and 0.5 s figures becomes false, so I rewrite it to name the fields and their defaults.

Take two kangaroos with angulosRotacion {90} and velocidadRotacion 2. Today both turn 180° over 90 frames starting on the frame after the countdown, both punch at the same instant, and both crush 0.7 s later. With retrasoInicial set to 0.6 on the second one, the first behaves as before while the second starts its turn 0.6 s later, so its crushes fall between those of the first. With all three fields at their defaults, the sequence of hit, 0.7 s, crush, 0.5 s, next turn is unchanged.

A test should pin down that the defaults reproduce the current timing, that a positive initial delay shifts the first "Hit" by that amount after the countdown flag flips, and that changing retrasoAplastar moves the crush effect and the car shake relative to the trigger.

@@ -20,6 +20,16 @@
     private AudioSource audioColision;
     [SerializeField]
     private float velocidadRotacion = 1;
+    // Seconds to wait after the countdown before the first turn. Lets several kangaroos be
+    // staggered so they do not punch in lockstep.
+    [SerializeField]
+    private float retrasoInicial = 0;
+    // Seconds between the Hit trigger and the crush effect.
+    [SerializeField]
+    private float retrasoAplastar = 0.7f;
+    // Seconds between the crush effect and the next turn.
+    [SerializeField]
+    private float pausaEntreGiros = 0.5f;
     Animator anim;
     private int numeroRotacion;
     private float rotacion;
@@ -34,6 +44,10 @@
     {
         // Waits for the countdown to finish.
         do { yield return null; } while (!TelevisionManager.instance.cuentaAtrasFinalizada);
+        if (retrasoInicial > 0)
+        {
+            yield return new WaitForSeconds(retrasoInicial);
+        }
         float t = 0;
 
         // t never changes, so the loop runs for the life of the object.
@@ -66,10 +80,11 @@
             }
 
             anim.SetTrigger("Hit");
-            // The crush effect comes 0.7 s after Hit, then 0.5 s pass before the next turn.
-            yield return new WaitForSeconds(0.7f);
+            // The crush effect comes retrasoAplastar seconds after Hit (0.7 s by default), then
+            // pausaEntreGiros seconds pass before the next turn (0.5 s by default).
+            yield return new WaitForSeconds(retrasoAplastar);
             EfectoAplastar();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pausaEntreGiros);
             numeroRotacion ++;
             if(numeroRotacion > angulosRotacion.Length - 1)
             {
